The registration tests only run the helper once. In practice the setup helper can run on every repair or reinstall, so a second run against an already registered runtime must not stack up changes. That includes not creating a synthetic uninstall entry next to the real one. Nothing checks this today, so a regression would go unnoticed. Add coverage that pins down repeat runs.

The registration tests seed a fake registry file and call `Program.Run([])` once. They then read single keys back through `Key`. The first test shows that an existing Wow6432 uninstall key, whose display name carries the installed version, gets rewritten in place. It gains `DisplayVersion`, `QuietUninstallString`, `Installed` and `EstimatedSize`. The fallback test shows that without such a key the helper registers a new one, either under a synthetic name like `Fenvalix.VcRedist.x64.14_40_33810` or under a braced Package Cache folder.

What no test covers is the second run. After the first run, the `{New}` key no longer only matches by `DisplayName`. It now also has `DisplayVersion` set to 14.40.33810, and the helper probably matches on that as well. If a later change made the lookup miss the key it wrote itself, the helper would fall through to the fallback path. It would then quietly add a synthetic key beside the real one, and every single-run test would still pass. Installers rerun custom actions on repair, so this is a realistic path, not a corner case.

I want one new fact with the same seed shape as the rewrite test, minus the `{Old}` key. It runs the helper twice and checks three things: both runs return 0, the whole registry document is unchanged after the second run, and no synthetic key exists. Comparing the entire document is stricter than checking a few values. It also catches stray keys under names I cannot predict. The explicit null check on the synthetic path keeps the failure message clear for the most likely regression. If the whole-document comparison turns out brittle, for example because the helper stamps something time-based, that check can be narrowed later. The values from the first test are already deterministic for a fixed bundle size, so I expect equality to hold.

Comparing whole documents needs the parsed root, not just one entry. So I introduce a small `Registry()` helper that parses the file as a `JsonObject`, and I let `Key` index into it. `Key` then returns exactly what it returns today, the node at that path or null, so every existing assertion keeps its meaning. `ToJsonString()` on two parses of the same file yields identical strings when the writer keeps property order stable, which a serializer writing the same data does.

As an example, with the seed of `Runtime` plus `{New}` pointing at a 3000-byte bundle, the first run turns `{New}` into a key with `DisplayVersion` 14.40.33810, `Installed` 1 and `EstimatedSize` 2. Today nothing asserts what a second run does. With the new test, the second run must leave that same document and no `Fenvalix.VcRedist.x64.14_40_33810` key. The test still lives in the "Registry file" collection, so the shared `REGISTRY_FILE` variable stays safe.

@@ -46,6 +46,25 @@
         Assert.Equal(1, (int?)key["Installed"]);
         Assert.Equal(2, (int?)key["EstimatedSize"]);
         Assert.Null(Key($@"{Wow6432Uninstall}\{{Old}}")!["QuietUninstallString"]);
+    }
+
+    [Fact]
+    public void Registration_RunTwiceLeavesTheRegistrationUnchanged()
+    {
+        var bundle = WriteBundle(_folder);
+        Seed(new()
+        {
+            [Runtime] = InstalledRuntime,
+            [$@"{Wow6432Uninstall}\{{New}}"] = new { DisplayName = "Microsoft Visual C++ 2015-2022 Redistributable (x64) - 14.40.33810", BundleCachePath = bundle }
+        });
+
+        Assert.Equal(0, Program.Run([]));
+        var first = Registry().ToJsonString();
+
+        Assert.Equal(0, Program.Run([]));
+
+        Assert.Equal(first, Registry().ToJsonString());
+        Assert.Null(Key($@"{Wow6432Uninstall}\Fenvalix.VcRedist.x64.14_40_33810"));
     }
 
     [Fact]
@@ -152,6 +171,11 @@
 
     private JsonNode? Key(string path)
     {
-        return JsonNode.Parse(File.ReadAllText(Path.Combine(_folder, "registry.json")))![path];
+        return Registry()[path];
+    }
+
+    private JsonObject Registry()
+    {
+        return JsonNode.Parse(File.ReadAllText(Path.Combine(_folder, "registry.json")))!.AsObject();
     }
 }
